A spectator asks the server for the running match only once, so if no match data comes back the viewer is left with a warning and no picture of the current state. Let whoever creates a spectator match choose how many times to ask, once by default, and never ask again after the match has ended.

Ready subscribes MatchSyncDataResult to the client's response callback and queues a single GetMatchSyncDataRequest. When the answer is not a success, or carries no SyncData, the handler writes a warning and returns. Nothing there asks again, so one unlucky answer, for instance when the server has no state for the match yet, costs the spectator the opening state for good.

I want the number of attempts to be the creator's choice, so it becomes an optional constructor argument with a default of 1. ClientBattleManager builds the match with only the server manager, and that call keeps compiling and still sends exactly one request. Repeating by default would change what the server receives from every spectator, which I would rather leave as an explicit choice. Calling Ready again from outside is the other way, but then each caller needs to learn that the sync failed, and only the handler knows that. So the subscribe-and-queue pair moves into a private helper that both Ready and the failure branch use, and Ready refills the counter each time it is called.

With 3 attempts and three empty answers, the present code has no such setting and stops after the first request; the new code sends three, warns three times, then stops. With the default, the counter drops from 1 to 0 on the first request, so an empty answer gives one warning and no repeat, as today. A value of 0 or below still sends the first request, because the counter is only consulted after a failure.

A viewer may quit while an answer is pending, so the repeat also requires that Status is not Ended. Since the helper subscribes again, the handler must have dropped its own subscription before reaching the failure branch; that has to hold, or responses would be handled twice. Tests should pin the request count for 1 and 3 attempts, a success on the second attempt ending the repeats, and no repeat after the match has ended.

@@ -16,14 +16,26 @@
 	/// </summary>
 	public class SpectatorMatch : RemoteMatch
 	{
-		public SpectatorMatch(ServerManager manager)
+		private readonly int _syncAttempts;
+		private int _syncAttemptsLeft;
+
+		/// <param name="syncAttempts">How often the match data is asked for, at most, while none comes back.</param>
+		public SpectatorMatch(ServerManager manager, int syncAttempts = 1)
 			: base(manager)
 		{
+			_syncAttempts = syncAttempts;
 		}
 
 		public override void Ready(int playerIndex)
 		{
 			Logger.Debug("SpectatorMatch::Ready");
+			_syncAttemptsLeft = _syncAttempts;
+			RequestMatchSyncData();
+		}
+
+		private void RequestMatchSyncData()
+		{
+			_syncAttemptsLeft--;
 			Manager.PhotonClient.OnResponseCallback += MatchSyncDataResult;
 			Manager.PhotonClient.QueueRequest<BaseRequestMsg, BattleSyncRespondMsg>((byte)ClientRequestCode.GetMatchSyncDataRequest, new BaseRequestMsg(), Manager.Token);
 		}
@@ -59,6 +71,10 @@
 			if (result != ServerResult.Success || sync == null || sync.SyncData == null)
 			{
 				Logger.Warn("SpectatorMatch: no match data: " + result);
+				if (_syncAttemptsLeft > 0 && Status != MatchStatus.Ended)
+				{
+					RequestMatchSyncData();
+				}
 				return;
 			}
 			foreach (MatchSyncDataArgs.Hero hero in sync.SyncData.Heroes)
